The progress events say what happened in a mission but not how far into it. A boss win after one minute and one after twenty look the same, and a finished mission does not say how long it took, so pacing cannot be judged from the events themselves.

While a mission is under way, the mission finished, quest progressed, quest finished and boss battle finished events should carry the whole seconds since that mission started, under the key missionSeconds. Outside a mission the key should be absent. Everything already sent stays as it is, and callers need no changes.

OnMissionStarted sends its event and keeps nothing behind. When OnMissionFinished, the two quest methods or OnBossBattleFinished run later, they have the common data plus their own fields, and nothing in those methods relates the event to the start of the mission. Whoever reads the events would have to pair each one with the right MissionStarted by arrival time, which is fragile if sending is delayed or a start goes missing.

The category itself is told when a mission begins and ends, so it is the natural place to measure. The program holds it as one static readonly ProgressLog object, so a clock kept in an instance field lives across all the calls of a mission. I prefer that to an extra duration argument on each method: an argument would push the timekeeping onto every caller, and the field would stay empty until each of them was altered.

For the clock I use Stopwatch rather than two DateTime values. It is not thrown off when a player changes the device clock, and its IsRunning property already answers the question of whether a mission is under way, so I need no separate flag. I start it with Reset followed by Start, which works on older runtimes that have no Restart. The only import needed is System.Diagnostics.

The value goes in as a string, because that is how questId and bossId are already set on the same kind of data. It is ElapsedMilliseconds divided by 1000 in integer arithmetic, so it is rounded down. Suppose a mission starts and the boss falls 95.7 seconds later. Today BossBattleFinished carries the common data, the result, the wave number and bossId, and says nothing about time. With the change it also has missionSeconds set to "95". If the mission then finishes at 130.2 seconds, MissionFinished has "130", where today it has no such key.

Outside a mission I leave the key out rather than send a zero, since a zero would read as an event in the very first second and pull averages down. This matches how bossId is left out when there is no boss. So if a quest finishes after the mission has been reported as finished, the clock is stopped, IsRunning is false, and the event goes out exactly as today. The same holds for a mission that is resumed without OnMissionStarted being called, if the game allows that.

Two orderings need care. If a mission starts while the previous one was never reported as finished, the reset makes the count begin again at zero instead of carrying on from the old mission. In OnMissionFinished I stop the clock before reading it and before sending, so the clock does not stay running should sending fail, and a second finish without a new start carries no stale number.

The measure is real time, not play time. A pause menu counts, and time with the app in the background probably counts too, depending on the device. I think that is acceptable for a first measure, but the comment on the clock should say so, because someone reading the numbers could otherwise take long missions for hard ones. I leave the platform's quests alone: their progress probably spans several missions, so a position within one of them would mean little.

A test should pin down that MissionStarted has no missionSeconds, that each of the four later events has it as a string of whole seconds while a mission runs, and that it is missing before any start and after a finish. It should also check that a second start begins the count again, and that the existing fields, including the unknown outcomes of a mission that is quit, are unchanged. One thing still to be checked is whether the receiving side accepts an extra key without being set up for it; it probably does, as the fields already differ between events.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EVDEFEN.Kontagent
 {
@@ -11,6 +12,22 @@
         protected override string Category
         {
             get { return "ProgressLog"; }
+        }
+
+        private const string MissionSecondsKey = "missionSeconds";
+
+        /// <summary>
+        /// Runs only while a mission is under way. It measures real time, so pauses count as well.
+        /// Events sent while it stands still carry no mission seconds.
+        /// </summary>
+        private readonly Stopwatch missionClock = new Stopwatch();
+
+        /// <summary>
+        /// Whole seconds since the mission started, rounded down.
+        /// </summary>
+        private string GetMissionSeconds()
+        {
+            return (missionClock.ElapsedMilliseconds / 1000).ToString();
         }
 
         private JsonData GetCommonData()
@@ -30,13 +47,19 @@
                   .AddBuildingBuffs();
         }
 
+        /// <summary>
+        /// The mission clock begins at zero again, even if the last mission was never finished.
+        /// </summary>
         public void OnMissionStarted()
         {
+            missionClock.Reset();
+            missionClock.Start();
             SendEvent("MissionStarted", GetCommonData().AddPresetId().Get());
         }
 
         /// <summary>
         /// A mission that is quit has no quest or boss outcome; both are then sent as unknown.
+        /// Its length is sent either way.
         /// </summary>
         public void OnMissionFinished(bool? questsCompleted = null, bool? bossDefeated = null)
         {
@@ -46,6 +69,11 @@
                   .AddQuestStatus(questsCompleted)
                   .AddBossStatus(bossDefeated)
                   .Get();
+            if (missionClock.IsRunning)
+            {
+                missionClock.Stop();
+                data[MissionSecondsKey] = GetMissionSeconds();
+            }
             SendEvent("MissionFinished", data);
         }
 
@@ -53,6 +81,10 @@
         {
             var data = GetCommonData().AddZones(zones).Get();
             data["questId"] = quest.Id.ToString();
+            if (missionClock.IsRunning)
+            {
+                data[MissionSecondsKey] = GetMissionSeconds();
+            }
             SendEvent("QuestProgressed", data);
         }
 
@@ -60,6 +92,10 @@
         {
             var data = GetCommonData().Get();
             data["questId"] = quest.Id.ToString();
+            if (missionClock.IsRunning)
+            {
+                data[MissionSecondsKey] = GetMissionSeconds();
+            }
             SendEvent("QuestFinished", data);
         }
 
@@ -78,6 +114,10 @@
             {
                 data["bossId"] = boss.Id.ToString();
             }
+            if (missionClock.IsRunning)
+            {
+                data[MissionSecondsKey] = GetMissionSeconds();
+            }
             SendEvent("BossBattleFinished", data);
         }
     }
